Invoicing by delivery address compares addresses almost literally. The same place written as "C/ Málaga, 4" on one delivery note and "Calle Malaga 4" on another gives the customer two invoices. The opposite also happens: when the stored full address is empty, the street is ignored, so deliveries to different streets in one town and postal code share an invoice. Notes should be grouped by where the goods actually went, whatever the accents, punctuation, extra spaces, usual street type abbreviations or placement of the town's article. The delivery address on the header note must stay as it was written.

This behaviour exists to give a customer one invoice per delivery address, so its result is only as good as the text that stands for that address in the grouping key. Today ClaveEnvio takes Envio_direccion_completa, or an address built from the street parts, trims and upper-cases it, and joins it with the trimmed postal code and the trimmed, upper-cased municipality. That covers differences in case and in spaces at the ends, and nothing else.

The first fault is in how the address is chosen. The fallback to the street parts hangs on the ?? operator, which only reacts to null. A note whose full address is an empty string, or just blanks, keeps that empty text, and the street parts are never consulted. Two such notes, one for Calle Mayor 1 and one for Calle Luna 8, both with 28001 and Madrid, each produce the key "|28001|MADRID". If the rest of the key agrees, their lines land on one invoice, which is exactly what this mode is meant to prevent.

The second fault runs the other way. Take a note with "C/ Málaga, 4", 15001 and "Coruña, A", and another with "Calle Malaga 4", 15001 and "A Coruña". The present keys are "C/ MÁLAGA, 4|15001|CORUÑA, A" and "CALLE MALAGA 4|15001|A CORUÑA", so the customer gets two invoices for one place. Addresses are probably typed by hand on many of these notes, so I expect such variants to be ordinary rather than exotic.

For the first fault I test the full address with string.IsNullOrWhiteSpace and build it from the parts whenever it carries no text. With that, the Mayor and Luna notes get different keys, provided DireccionCompleta puts the street into its result, which it surely does given the arguments it takes. A null full address still goes down the same route as now. If both the full address and the parts are empty, the first section of the key stays empty and such notes still group by postal code and town.

For the second fault I want one normalising step that all three sections share. It upper-cases the text, decomposes it with FormD, drops the combining accents, turns anything that is not a letter or digit into a space, and collapses runs of spaces. The ordinal signs º and ª count as letters for char.IsLetterOrDigit, so I treat them explicitly as separators; otherwise "1º B" and "1 B" would remain two floors. Null becomes an empty string, as it does today.

The tilde of the Ñ needs a decision. Decomposition turns Ñ into N plus a combining tilde, and dropping every mark would make Peña and Pena the same street. In Spanish they are different words, so I keep that one mark. The key then holds N followed by the tilde rather than a single character, which does no harm because the key is only compared with other keys built in the same way. It also means that text stored in composed or decomposed form compares equal.

Cleaning characters is not enough for "C/" against "Calle", so I add a small table of street type abbreviations. It applies only to the first word of the address and only when more words follow, because a C or PL further along is more likely a staircase or a door than a street type. The table is deliberately short and holds common forms such as C, CL, AV, AVDA, PZA and CTRA. An abbreviation missing from it just leaves two invoices separate, as they are now, which is the safer way to be wrong. For an address built from the parts this relies on the street type coming first, which is probably how DireccionCompleta orders them.

Towns have their own habit: official lists put the article at the end, after a comma, as in "Palmas de Gran Canaria, Las" or "Hospitalet de Llobregat, L'". When the text after the last comma normalises to a known article, I move it to the front. "Coruña, A" then equals "A Coruña", and "Hospitalet de Llobregat, L'" equals "L'Hospitalet de Llobregat", since the apostrophe becomes a space in both. A comma followed by anything else is plain punctuation. For the postal code I also remove the inner spaces, so "28 001" and "28.001" both read 28001. With all this, the two Málaga notes both give CALLE MALAGA 4, 15001 and A CORUÑA, and they share an invoice.

I consider fuzzy matching, such as an edit distance between addresses, and reject it. Similarity is not transitive, so it does not fit a GroupBy key, and "Calle Mayor 1" is one character away from "Calle Mayor 2". Fixed rules give a true equality, and anyone can work out by hand why two notes were joined. They do have a cost: "Mayor 1-3" and "Mayor 1, 3" now read the same. With the same town and postal code, and the same discounts and currency, I accept that, because treating punctuation as meaningful is what splits invoices today.

The key is now more work than a trim, and the present query calls ClaveEnvio once for each line because the note is repeated beside every line. I compute it once per note before pairing the note with its lines. Notes and lines are still walked in the same order, so groups come out by first appearance and the first note of each group is still its header. GroupBy reads the whole sequence before it hands over the first group, so changes the loop makes to a header cannot affect the keys.

Normalised text must not leak into the document. It lives only in the key, and the loop still takes DocDto cab from the first pair of the group without touching its Envio_ fields. When several spellings join, the header's own spelling is the one that remains, and I say so in a comment there. The summary at the top of the file also has to state what counts as the same address, since "normalized" alone no longer says enough.

For callers, the constructor and the signature of GetFacturacion stay as they are, so the factory that builds this class from its dto, and the test that expects this type for option 2, are unaffected. What does change is how many invoices come back for some customers: fewer where one address was spelled in several ways, more where empty full addresses had hidden different streets. That difference is the purpose of the work.

Tests should pin both directions. Two notes with an empty full address and different streets must give two invoices, and the two Málaga spellings must give one whose header keeps "C/ Málaga, 4" when that note comes first. I would also cover Peña against Pena staying apart, "1º B" against "1 B" joining, a town with its article behind the comma, and a one-word address such as "C", which must not be expanded. ClaveEnvio is private, so these go through GetFacturacion, and how much setup the base class needs for that still has to be checked.

@@ -5,18 +5,37 @@
  * phytosanitary, fiscal-address and field data before it is copied into the invoice. When payment
  * methods are grouped, the method drops out of the key and is rebuilt from all the notes. For a
  * generic customer the ticket range is filled in.
+ * Two delivery addresses count as the same one when they differ only in case, extra spaces,
+ * punctuation, accents, usual street type abbreviations or the place of the town's article.
  */
 using BelteFen;
 using CalreNix;
 using Aplicacion.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Aplicacion.Model.FacturacionAlbaranes
 {
     class FacturacionAlbaranesPorDireccionEnvioBehavior : FacturacionAlbaranesBehaviorAbstract
     {
+        // Abreviaturas del tipo de via que equivalen a su forma completa al comparar direcciones.
+        static readonly Dictionary<string, string> TiposVia = new Dictionary<string, string>
+        {
+            { "C", "CALLE" }, { "CL", "CALLE" },
+            { "AV", "AVENIDA" }, { "AVD", "AVENIDA" }, { "AVDA", "AVENIDA" },
+            { "PL", "PLAZA" }, { "PZA", "PLAZA" }, { "PLZA", "PLAZA" },
+            { "PSO", "PASEO" }, { "CTRA", "CARRETERA" }, { "POL", "POLIGONO" },
+        };
+
+        // Articulos que pueden ir detras del municipio, como en "Palmas de Gran Canaria, Las".
+        static readonly HashSet<string> ArticulosMunicipio = new HashSet<string>
+        {
+            "A", "O", "AS", "OS", "EL", "LA", "LOS", "LAS", "L", "ELS", "LES",
+        };
+
         public FacturacionAlbaranesPorDireccionEnvioBehavior(FacturacionAlbaranesDTO DTO) : base(DTO)
         {
         }
@@ -33,8 +52,9 @@
             bool isClienteGenerico = EsClienteGenerico(listAlbCliente.First().Codigo_persona);
 
             // Each line is paired with its note, so lines from different notes that share a key
-            // end up on one invoice.
-            foreach (var g in listAlbCliente.SelectMany(cab => cab.Docs_lineas, (cab, lins) => new { cab, lins })
+            // end up on one invoice. The delivery key is worked out once per note, not per line.
+            foreach (var g in listAlbCliente.Select(cab => new { cab, claveEnvio = ClaveEnvio(cab) })
+                .SelectMany(n => n.cab.Docs_lineas, (n, lins) => new { n.cab, n.claveEnvio, lins })
                 .GroupBy(x => new
                 {
                     x.cab.Fk_empresa,
@@ -44,10 +64,12 @@
                     x.cab.Dto_esp,
                     x.cab.Divisa,
                     x.cab.Tarifa_iva_incluido,
-                    ClaveEnvio = ClaveEnvio(x.cab),
+                    ClaveEnvio = x.claveEnvio,
                     x.cab.Fito_codigo_ropo,
                 }))
             {
+                // La clave normalizada solo sirve para agrupar; la cabecera conserva su direccion
+                // de entrega tal como esta escrita.
                 DocDto cab = g.First().cab;
 
                 // Datos fitosanitarios consolidados del grupo.
@@ -108,19 +130,67 @@
         // Clave de agrupacion por direccion de entrega del documento.
         static string ClaveEnvio(DocDto doc)
         {
-            // A stored full address is used when present; otherwise one is built from the separate
-            // street parts.
-            string direccion = doc.Envio_direccion_completa
-                ?? BelteFen.DireccionesDocumento.DireccionCompleta(
+            // A stored full address is used when it has text; a null or blank one says nothing
+            // about the place, so the address is then built from the separate street parts.
+            string direccion = string.IsNullOrWhiteSpace(doc.Envio_direccion_completa)
+                ? BelteFen.DireccionesDocumento.DireccionCompleta(
                     doc.Envio_via_publica, doc.Envio_direccion, doc.Envio_numero, doc.Envio_bloque,
-                    doc.Envio_escalera, doc.Envio_piso, doc.Envio_puerta);
-            // Trimming and upper-casing let notes with the same address in different case or
-            // spacing group together, and nulls become empty parts. For example, ' Calle Mayor 1',
-            // '28001 ' and 'madrid' give CALLE MAYOR 1|28001|MADRID.
+                    doc.Envio_escalera, doc.Envio_piso, doc.Envio_puerta)
+                : doc.Envio_direccion_completa;
+            // Nulls become empty parts. For example, ' C/ Mayor, 1', '28 001' and 'madrid' give
+            // CALLE MAYOR 1|28001|MADRID.
             return string.Join("|",
-                (direccion ?? "").Trim().ToUpperInvariant(),
-                (doc.Envio_codigo_postal ?? "").Trim(),
-                (doc.Envio_municipio ?? "").Trim().ToUpperInvariant());
+                NormalizaDireccion(direccion),
+                Normaliza(doc.Envio_codigo_postal).Replace(" ", ""),
+                NormalizaMunicipio(doc.Envio_municipio));
+        }
+
+        // Solo se expande la primera palabra: mas adelante una "C" puede ser escalera o puerta.
+        static string NormalizaDireccion(string direccion)
+        {
+            string[] palabras = Normaliza(direccion).Split(' ');
+            string tipoVia;
+            if (palabras.Length > 1 && TiposVia.TryGetValue(palabras[0], out tipoVia))
+            {
+                palabras[0] = tipoVia;
+            }
+            return string.Join(" ", palabras);
+        }
+
+        // Pone delante el articulo escrito tras la ultima coma.
+        static string NormalizaMunicipio(string municipio)
+        {
+            int coma = (municipio ?? "").LastIndexOf(',');
+            if (coma > 0)
+            {
+                string articulo = Normaliza(municipio.Substring(coma + 1));
+                if (ArticulosMunicipio.Contains(articulo))
+                {
+                    return articulo + " " + Normaliza(municipio.Substring(0, coma));
+                }
+            }
+            return Normaliza(municipio);
+        }
+
+        // Mayusculas, sin acentos ni puntuacion y con un solo espacio entre palabras.
+        static string Normaliza(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (texto ?? "").ToUpperInvariant().Normalize(NormalizationForm.FormD))
+            {
+                // The ordinal signs count as letters in .NET, but here they only separate.
+                bool esOrdinal = c == '\u00BA' || c == '\u00AA';
+                // The combining tilde stays, because N and N with tilde are different letters.
+                if (c == '\u0303' || (char.IsLetterOrDigit(c) && !esOrdinal))
+                {
+                    sb.Append(c);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(' ');
+                }
+            }
+            return string.Join(" ", sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
